When a check in the M01 employee tests fails, the failure says little about why. If a seeded employee such as M01D1 is missing, the page address ends in a bare "Emp_Id=". The tests then fail somewhere unrelated, and the final "designation is still null" check can pass for the wrong reason. When the designation prompt is absent, the failure does not show which message the page actually gave. Failures should point straight at the cause.

Both tests turn a seeded employee code into an Emp_Id through `Emp`, which returns whatever `Db.Scalar` gives back. If the seed row is absent, the lookup yields no value. Concatenating that into the address gives "Masters/TA_UI_Master_EmployeeModify.aspx?Emp_Id=". The page then fails in its own way, or the test stumbles on a later assertion that has nothing to do with the real cause. The modify test is worse off. It ends by asserting that `Designation_Id` for 'M01D1' is null. With no such row, that query also returns nothing, so the assertion passes vacuously and hides the missing seed.

I want `Emp` to stop at the lookup when the row is missing and name the code. It should also say where the seed is expected to come from. The class summary already names Data/94_employee_without_designation.sql for M01D1, so the message can point there. I treat both null and DBNull as "not found", because I have not checked which one `Db.Scalar` returns for an empty result. The method keeps its name and signature, and when the row exists it returns exactly what it returns today. For example, with M01D1 seeded, `Emp("M01D1")` still yields its id. With the seed missing, today's code yields an empty id segment, while the new code throws an InvalidOperationException that mentions 'M01D1'. `Emp("M01D1")` runs before the save is posted, so the final null assertion can no longer pass merely because the row is absent.

The second gap is the designation prompt check. `Assert.Contains` on the whole reply reports a long, truncated page dump, which does not answer the useful question: did the page refuse with a different ShowOffical message, or show none at all? The reply keeps the messages in ShowOffical('...') calls. So I collect every such call's argument with a regular expression and put them into the failure message. For example, a reply carrying ShowOffical('Please select category') would fail with "messages shown: Please select category". A reply with no such call would say "(none)".

I considered keeping `Assert.Contains` and only adding a trace before it. But xUnit's Assert.Contains takes no user message, and a separate output helper would need constructor plumbing this class does not have. `Assert.True(html.Contains(prompt), message)` performs an ordinal substring check on the same text, where Assert.Contains compares with the current culture, so the check is no looser, and the failure carries the extracted messages. I use the fully qualified Regex name to avoid a new using line. MatchCollection is enumerable as Match, so the LINQ Select from the implicit usings applies.

Nothing else in the assertions changes. The URL check, the prompt text and the database check keep their values. In the second test, Emp("M01D1") and Emp("M01MOD") also gain the clearer failure for free.

@@ -24,9 +24,17 @@
 
     /// <summary>
     /// The pages take the numeric Emp_Id rather than the employee code, so the code is turned into
-    /// an id before building an address.
+    /// an id before building an address. A missing seed row would otherwise give a bare "Emp_Id=" and a
+    /// failure somewhere unrelated, so the lookup stops here and names the code that was not found.
     /// </summary>
-    static object Emp(string code) => Db.Scalar("SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = $1", code);
+    static object Emp(string code)
+    {
+        var id = Db.Scalar("SELECT Employee_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = $1", code);
+        if (id == null || id is DBNull)
+            throw new InvalidOperationException($"Seeded employee '{code}' was not found in TA_Tbl_Employee; check that the test seed data " +
+                "(for M01D1, Data/94_employee_without_designation.sql) has been loaded.");
+        return id;
+    }
 
     [PageFact("Masters/TA_UI_Master_EmployeeModify.aspx")]
     public void M01_Modify_saved_with_designation_at_Select_shows_the_designation_message()
@@ -43,7 +51,13 @@
         });
         // The reply must stay on the modify page and must carry the designation prompt.
         Assert.EndsWith("TA_UI_Master_EmployeeModify.aspx", site.Url);
-        Assert.Contains("ShowOffical('Please select designation')", html);
+        // When the prompt is missing, the failure lists every ShowOffical message the reply did carry, so a
+        // different refusal (or none at all) is visible without dumping the whole page.
+        const string prompt = "ShowOffical('Please select designation')";
+        var shown = System.Text.RegularExpressions.Regex.Matches(html, @"ShowOffical\('([^']*)'\)")
+            .Select(m => m.Groups[1].Value).ToList();
+        Assert.True(html.Contains(prompt),
+            $"Expected {prompt} in the reply; messages shown: " + (shown.Count == 0 ? "(none)" : string.Join(" | ", shown)));
         // The designation is still null after the post, which shows the save was refused before
         // anything was written.
         Assert.Null(Db.Scalar("SELECT Designation_Id FROM TA_Tbl_Employee WHERE Employee_Code_Id = 'M01D1'"));
